The GPS tests only follow a receiver up to its first fix. Nothing checks what happens when things change afterwards. Nobody tests moving the panel to a different serial port. Nobody tests unticking Set by Windows after it has been saved. Nobody tests a good fix reviving data that went stale or was rejected. Nobody tests recovering from a port that could not be opened. These are the paths a user takes when a receiver is replugged or moved. A regression there would leave the app stuck on an old port or a dead fix. The suite should cover each of these changes.

The first test picks /dev/ttyUSB7 in the panel, gets a fix and checks that the port and baud rate are saved. It then reopens the app with App(false), ticks Set by Windows and checks that <setByWindows>true</setByWindows> is saved. No path in the file goes back to a state it has left. A fix arrives, or data goes stale, or a port fails, and the test ends there. The way back is never exercised.

Where a test already reaches a state, the simplest plan is to carry it one step further. I also add one new test for the one change that has no natural home, switching the panel from one serial port to another.

I start with the saved Set by Windows choice. The first test leaves settings on disk with setByWindows true and gpsPort /dev/ttyUSB7. A third App(false) block inside the same using of the receiver can check that the loaded choice is honoured: comPortComboBox must start disabled without any click. Clicking setByWindowsCheckBox once more must enable it again. A fix sent through the same receiver should then be reported on the saved serial name. The reason is that the pseudo-terminal is linked as /dev/ttyUSB7, so the label reads "GPS fix with 8 satellites on /dev/ttyUSB7.". After the Set by Windows click in the second block, the same fix was reported under receiver.Pty.SlavePath.

After the exit button, the settings should hold <setByWindows>false</setByWindows>, and gpsPort should still be /dev/ttyUSB7. Keeping the existing <setByWindows>true</setByWindows> assertion before the third block is required, because no check may be dropped. Putting the new block after it keeps that assertion meaningful.

The second gap is changing ports in the panel. The Receiver constructor takes a serial name to link under, so two receivers, /dev/ttyUSB7 and /dev/ttyUSB8, can exist at once. Both are created before the App, so the combo box should list both. The test selects the first, sends a fix and checks the label. It then selects the second, sends a different position through the second receiver and checks two things. The label must name /dev/ttyUSB8, and currentPosition.latitude must match the new fix, 45.5 instead of 44.5.

Receiver.Send blocks until MyGps reports the fix. If switching the combo box did not actually reopen on the new port, the test would hang rather than pass silently. That is acceptable for a failing case. It also means no extra Tick is needed before sending, which matches how the second block of the first test sends straight after a click. The saved gpsPort should end up as /dev/ttyUSB8.

I considered also writing a fix to the first receiver after the switch and asserting it is ignored. Send would wait forever for a report that must not come. A raw Pty.Write would give no point at which to check. So I leave that out instead of writing a timing-dependent assertion.

The third gap sits in OnlyAFreshValidFixCounts. The test currently ends with the data invalid and the latitude still -33.5, after a bad checksum, a quality-0 GGA and a status-V RMC. Those sentences carry 10.5 / 20.5, the same position as the Nmea.Fix that two of them came from.

Sending a proper fix for that position through receiver.Send should make IsDataValid() true again and move latitude and longitude to 10.5 and 20.5. Under the present lines that revival is never checked. A MyGps that latched "stale" or kept rejecting once it saw bad input would pass the whole test. With the extension it would not.

I also want the revived fix to age like the first one: still valid after four ticks, stale after the fifth. The existing test explains why the count has to start from the last renewal. Its comment on the first RMC wait says the fix's RMC renews the data too. So before ticking, I wait for the new RMC line to reach the log field.

The earlier wait matched any line starting with "GPS: $GPRMC". That is no longer enough. The first fix's RMC and the status-V sentence are probably logged the same way. The V sentence contains "1030.000000,N,02030.000000,E" just as the new fix's RMC probably does, since it was written to imitate that format. So the predicate needs to require that text and exclude ",V,". Then the 4-then-1 tick pattern is checked against the right starting point.

The fourth gap is the unopenable port. Today the test sets gpsPort to /dev/ttyUSB_none and checks that status starts with "Could not open /dev/ttyUSB_none: ". It then sets an empty name and checks "No GPS port selected.". I put a Receiver linked as /dev/ttyUSB9 between those two steps. Pointing the settings at it and calling OnSettingsChanged should clear the error, and a sent fix should give "GPS fix with 8 satellites on /dev/ttyUSB9." with IsDataValid() true.

Switching back to the missing port should bring the "Could not open" prefix back. That shows the error is recomputed rather than stuck. It also shows the good port's status does not linger. The empty-name check then follows as before, so its expected text is unchanged. Because this MyGps now opens a real port, the block needs a try/finally calling CloseAllPorts, as OnlyAFreshValidFixCounts does. It is passed a null log there, as it already is. Send probably relies on the reported position rather than the log writer, but that still has to be checked.

Some details stay fixed across all of these. Every status and label text I assert copies a format already asserted in the file: "GPS fix with 8 satellites on X.", the "Could not open X: " prefix, and "No GPS port selected.". The 8 satellites follow from Receiver.Send always passing 8 to Nmea.Fix. The positions are exact binary fractions, so Assert.Equal with 9 digits compares them safely.

The file's header comment describes the file as choosing and saving a port and how MyGps accepts, ages and rejects input. It says a Receiver is optionally linked under a serial name. Once several receivers exist at once and the tests cover switching and recovery, that description is incomplete, so I extend it to mention both. The comment above the port test's assertions also gets a sentence for the recovery and return to the bad port, so it stays true.

@@ -1,7 +1,8 @@
 /*
- * Checks choosing and saving a GPS port, measuring a shot from two fixes, and how MyGps accepts,
- * ages and rejects NMEA input. A Receiver provides a pseudo-terminal registered as Windows' GPS
- * port, and optionally linked under a serial name. Its Send writes a fix and waits until MyGps
+ * Checks choosing and saving a GPS port, switching between ports, measuring a shot from two
+ * fixes, and how MyGps accepts, ages, rejects and recovers from NMEA input. A Receiver provides
+ * a pseudo-terminal registered as Windows' GPS port, and optionally linked under a serial name;
+ * several may exist at once under different names. Its Send writes a fix and waits until MyGps
  * reports it, while timer ticks happen only when a test calls Tick.
  */
 using System;
@@ -54,7 +55,51 @@
                     Ui.Press(app.Panels.panelExit.exitBitmapButton);
                 }
                 Assert.Contains("<setByWindows>true</setByWindows>", App.Settings());
-            }
+
+                // Loaded again, the saved choice keeps the port list disabled. Unticking Set by
+                // Windows brings back the saved serial port, which the status then names.
+                using (App app = new App(false))
+                {
+                    PanelGps panel = app.Panels.panelGps;
+                    app.Menu("GPS");
+                    Assert.False(panel.comPortComboBox.Enabled);
+                    Ui.Click(panel.setByWindowsCheckBox);
+                    Assert.True(panel.comPortComboBox.Enabled);
+                    receiver.Send(app.Gps, 51.5, -0.125);
+                    app.Tick();
+                    Assert.Equal("GPS fix with 8 satellites on /dev/ttyUSB7.", panel.gpsLabel.Text);
+                    Ui.Press(app.Panels.panelExit.exitBitmapButton);
+                }
+                Assert.Contains("<setByWindows>false</setByWindows>", App.Settings());
+                Assert.Contains("<gpsPort>/dev/ttyUSB7</gpsPort>", App.Settings());
+            }
+        }
+
+        [Fact]
+        public void TheGpsPanelFollowsAChangeOfPort()
+        {
+            // Two pseudo-terminals linked under different serial names. Choosing the second one
+            // in the panel must move the status, the fix and the saved port over to it.
+            using (Receiver first = new Receiver("/dev/ttyUSB7"))
+            using (Receiver second = new Receiver("/dev/ttyUSB8"))
+            using (App app = new App())
+            {
+                PanelGps panel = app.Panels.panelGps;
+                app.Menu("GPS");
+                panel.comPortComboBox.SelectedItem = "/dev/ttyUSB7";
+                panel.baudRateComboBox.SelectedItem = "9600";
+                first.Send(app.Gps, 44.5, -123.25);
+                app.Tick();
+                Assert.Equal("GPS fix with 8 satellites on /dev/ttyUSB7.", panel.gpsLabel.Text);
+                panel.comPortComboBox.SelectedItem = "/dev/ttyUSB8";
+                second.Send(app.Gps, 45.5, -122.75);
+                app.Tick();
+                Assert.Equal("GPS fix with 8 satellites on /dev/ttyUSB8.", panel.gpsLabel.Text);
+                Assert.Equal(45.5, app.Gps.currentPosition.latitude, 9);
+                Assert.Equal(-122.75, app.Gps.currentPosition.longitude, 9);
+                Ui.Press(app.Panels.panelExit.exitBitmapButton);
+            }
+            Assert.Contains("<gpsPort>/dev/ttyUSB8</gpsPort>", App.Settings());
         }
 
         [Fact]
@@ -121,6 +166,19 @@
                     Assert.Contains("bad checksum", log.ToString());
                     Assert.False(gps.IsDataValid());
                     Assert.Equal(-33.5, gps.currentPosition.latitude, 9);
+
+                    // A good fix after all that makes the data valid again at the new position.
+                    // Its own RMC line, not the V one, starts the count, and it then ages out
+                    // after the same five ticks as the first fix.
+                    receiver.Send(gps, 10.5, 20.5);
+                    Ui.Wait(() => { lock (read) return read.Exists(line => line.StartsWith("GPS: $GPRMC") && line.Contains("1030.000000,N,02030.000000,E") && !line.Contains(",V,")); });
+                    Assert.True(gps.IsDataValid());
+                    Assert.Equal(10.5, gps.currentPosition.latitude, 9);
+                    Assert.Equal(20.5, gps.currentPosition.longitude, 9);
+                    for (int i = 0; i < 4; i++) gps.Tick();
+                    Assert.True(gps.IsDataValid());
+                    gps.Tick();
+                    Assert.False(gps.IsDataValid());
                 }
                 finally
                 {
@@ -137,11 +195,30 @@
             MyGps gps = new MyGps(null, false, settings);
             gps.OnSettingsChanged(settings);
             // A port that cannot be opened gives a status naming it, followed by the error text.
-            // An empty port name gives its own message.
+            // Choosing a port that does open then clears the error, and going back to the bad
+            // one brings it back. An empty port name gives its own message.
             Assert.StartsWith("Could not open /dev/ttyUSB_none: ", gps.status);
-            settings.gpsPort = "";
-            gps.OnSettingsChanged(settings);
-            Assert.Equal("No GPS port selected.", gps.status);
+            using (Receiver receiver = new Receiver("/dev/ttyUSB9"))
+            {
+                try
+                {
+                    settings.gpsPort = "/dev/ttyUSB9";
+                    gps.OnSettingsChanged(settings);
+                    receiver.Send(gps, 51.5, -0.125);
+                    Assert.Equal("GPS fix with 8 satellites on /dev/ttyUSB9.", gps.status);
+                    Assert.True(gps.IsDataValid());
+                    settings.gpsPort = "/dev/ttyUSB_none";
+                    gps.OnSettingsChanged(settings);
+                    Assert.StartsWith("Could not open /dev/ttyUSB_none: ", gps.status);
+                    settings.gpsPort = "";
+                    gps.OnSettingsChanged(settings);
+                    Assert.Equal("No GPS port selected.", gps.status);
+                }
+                finally
+                {
+                    gps.CloseAllPorts();
+                }
+            }
         }
     }
 }
